Item lookups by id parse the same id string once for every list entry they check, inside the search predicate. This happens in the item and gold popups, item purchase and item use. Each lookup should parse the id once, with the same results.

Several lookups in this class use the same pattern: `Find(x => x.shop_item_id == Int32.Parse(itemId))` or `Find(x => x.item_id == Int32.Parse(itemID))`. The parse sits inside the lambda, so it runs again for every entry that Find visits. Parsing is not free: it handles culture, whitespace and sign. This happens on every tap in showItemPopup for the gold shop and the inventory, in itemPurchase (twice per purchase, once per pass), and in itemUse followed by doItemUse. The lists are the full shop and inventory lists, so a single tap does dozens of identical parses.

The fix is to parse once into a local int before each Find and compare the field against that local. I considered parsing once at the top of showItemPopup, but the acshop branch receives an itemDesc key such as "acj01" that is not numeric, so a shared parse would throw there. Each branch needs its own local. I am keeping the string comparisons in doItemPurchase and the event methods (`x.shop_item_id.ToString() == itemID`) as they are. Switching those to integer comparison would change which ids match: "07" would start matching 7.

Example: a shop list of 40 entries where the tapped id "12" is the last entry. Today Find parses "12" forty times. With the change it parses once and does forty int comparisons. If the id is absent, today's full scan also costs forty parses. Afterwards it costs one. Every id that matches today still matches the same entry, because the same int is compared against the same field in the same order.

One edge differs. A non-numeric id against an empty list currently never reaches Int32.Parse, because the predicate never runs. After the change it throws FormatException up front. These ids come from tiles built from the same lists, so that path is probably unreachable. A non-numeric id against a non-empty list throws FormatException before and after. A test should check that the gold popup, the inventory popup, the purchase check and item use still resolve the same entry for a numeric id.

@@ -384,7 +384,8 @@
 
         } else if (sceneType == SceneType.goldshop) {
             // Int32.Parse throws when itemId isn't numeric.
-            Constains.itemStruct itemBuyInfo = GM.GM.itemShopList.Find(x => x.shop_item_id == Int32.Parse(itemId));
+            int shopItemId = Int32.Parse(itemId);
+            Constains.itemStruct itemBuyInfo = GM.GM.itemShopList.Find(x => x.shop_item_id == shopItemId);
 
             GameObject popupObject = Instantiate(GM.popupPrefab) as GameObject;
             if (couponUsable) {
@@ -413,7 +414,8 @@
             }
 
         } else if (sceneType == SceneType.iteminventory) {
-            Constains.itemStruct itemIssueInfo = GM.GM.itemList.Find(x => x.item_id == Int32.Parse(itemId));
+            int issueItemId = Int32.Parse(itemId);
+            Constains.itemStruct itemIssueInfo = GM.GM.itemList.Find(x => x.item_id == issueItemId);
 
             GameObject popupObject = Instantiate(GM.popupPrefab) as GameObject;
             // The use popup appears only while the item is in stock and its type is AP or SC below
@@ -436,7 +438,8 @@
     /// item's price_type before buying.
     /// </summary>
     public void itemPurchase(string itemID, bool check) {
-        Constains.itemStruct item = GM.GM.itemShopList.Find(x => x.shop_item_id == Int32.Parse(itemID));
+        int shopItemId = Int32.Parse(itemID);
+        Constains.itemStruct item = GM.GM.itemShopList.Find(x => x.shop_item_id == shopItemId);
 
         if (check) {
             GameObject popupObject = Instantiate(GM.popupPrefab) as GameObject;
@@ -561,7 +564,8 @@
     /// maximum. Any other item is ignored silently.
     /// </summary>
     public void itemUse (string itemID) {
-        Constains.itemStruct item = GM.GM.itemList.Find(x => x.item_id == Int32.Parse(itemID));
+        int parsedId = Int32.Parse(itemID);
+        Constains.itemStruct item = GM.GM.itemList.Find(x => x.item_id == parsedId);
 
         if (item.type == "AP" || item.type == "SC") {
             if (item.type == "AP" && GM.GM.User.ap < GM.GM.User.maxap) {
@@ -577,7 +581,8 @@
     /// copy.
     /// </summary>
     IEnumerator doItemUse(string itemID) {
-        Constains.itemStruct item = GM.GM.itemList.Find(x => x.item_id == Int32.Parse(itemID));
+        int parsedId = Int32.Parse(itemID);
+        Constains.itemStruct item = GM.GM.itemList.Find(x => x.item_id == parsedId);
 
         yield return StartCoroutine(GM.network(Constains.networkType.postUseItem, new string[]{itemID, null}));
 
